The asset config table only ever grows. When an asset is moved or renamed, saving its new record leaves the old one under its former Path + Name, so the config describes one asset twice and lookups still find it where it no longer lives. There is also no operation for taking a deleted asset out.

Storing a record, with or without saving, should leave one record per non-empty Guid. It should also be possible to remove an asset by Path and Name, by Guid, or a whole folder at once, saving the file once, and not at all when nothing matches.

The table is keyed by Path + Name, and both ways of storing a record, WriteAssetConfig and AddDepend, treat that key as the record's whole identity. They remove whatever sits under the key and add the new record there. That is correct when an asset is saved again in place. It is wrong when the asset has moved, because the new key differs from the old one and nothing looks at the old one.

Take a table holding one record with Path "GGGG/", Name "GameObject" and Guid "g1". The asset moves to "HHHH/", and WriteAssetConfig receives a record with Path "HHHH/", the same Name and the same Guid. Under the present lines the key is "HHHH/GameObject", ContainsKey says false, the record is added, and the file is written with two records. Both carry "g1", and the one under "GGGG/GameObject" describes a place where the asset no longer is.

This matters to readers of the table. ABConfigerDependenceLookup asks whether a location's fileRelativePath and fileName are contained, so a stale key probably gives it a yes for an asset that is gone. The header also says records can be found by Guid with a linear scan. With two records sharing a Guid, such a scan has no sound way to choose, and it may well settle on the outdated one.

The second half of the gap is deletion. The Items property hands out the live dictionary, so a determined caller can take a key out there and then save. The save that takes no arguments goes to the editor location, though, and not to a path of the caller's choosing. Neither writer offers a removal, so a deleted asset stays in the file unless someone works around the class. I want moving and deleting handled together, since both are about the table keeping up with the project.

The Guid is the right thing to recognise a moved asset by, because it is the part of the record that is meant to survive a change of path. I therefore make one private step, StoreRecord, that both writers use. It computes the key as before, drops the record's Guid from every other key, and then assigns the record to its own key. With the example above, DropGuid finds "GGGG/GameObject" holding "g1", removes it, and the table ends with the single key "HHHH/GameObject".

I compare dictionary keys and not the Path and Name of the stored records when deciding what counts as another place. A caller may fetch a record, change its Path in place and write that same object back. The pool then holds the object under its old key while its fields already spell the new one. Comparing fields would make the old entry look current, whereas comparing pair.Key with the new key still sees that "GGGG/GameObject" is not "HHHH/GameObject" and drops it.

Records without a Guid need care. If an empty Guid counted as a match, storing one such record would wipe out every other one that lacks a Guid, which would be far worse than the present fault. DropGuid therefore returns at once for a null or empty Guid, and such records keep being replaced by key only. The comparison is also called on the incoming Guid and not on the stored one, so a stored record with a null Guid simply fails to match and does not throw in the middle of a write.

Two assets that swap places are worth working through. Suppose "A/x" holds "g1" and "B/x" holds "g2". Writing "g1" at "B/x" drops "A/x" and replaces the "g2" record, leaving one entry. Writing "g2" at "A/x" then adds it back, and the table is right. Between the two writes "g2" is missing, but replacing by key already overwrites it today, so that intermediate loss is not new.

For removal I provide three entry points, since the caller may know different things: the Path and Name, the Guid, or only that a folder went away. The folder case could be done by removing assets one by one, but each removal rewrites the full file. Removing a folder of fifty records that way would mean fifty writes, while collecting the keys first means one. Keys are gathered into a list before anything is removed, because changing a dictionary while enumerating it is not safe.

Folder matching is a prefix test on the record's Path, and a bare prefix is a trap. Given "GGGG", it would also take in records whose Path is "GGGGHH/". I add the closing slash when it is missing, so "GGGG" and "GGGG/" behave alike and match "GGGG/" and "GGGG/Sub/" but not "GGGGHH/". An empty folder becomes "/", which does not sweep up ordinary relative paths such as "GGGG/", so an empty argument cannot clear a table of those by accident. The comparison is ordinal, in line with how the dictionary treats its string keys.

The removers write only when something was actually removed, and they report the outcome through their return value. This is more than a saving of work. If someone calls one before the config is loaded, the table is empty, nothing matches, and the file on disk keeps its contents. An unconditional write there would replace a good file with an empty array.

I considered a second dictionary from Guid to key, which would make finding the old entry immediate. The live dictionary behind Items rules it out for me: outside code can add or remove entries without the index hearing of it, and the index would then give wrong answers. A scan per stored record is cheap next to serialising the full table, which WriteAssetConfig does anyway. AddDepend has no such file cost, so it does become linear in the table size, and I accept that for a consistent table.

Loading stays as it is. A file saved after an earlier move may hold one Guid twice, and nothing in it tells reliably which record is current, so dropping one on load would be a guess. Both records stay until the asset is stored again or removed by Guid, and since DropGuid takes every match, either action cleans up all leftovers at once. The comment in the loading loop should say so, and the one on Items should mention that direct changes bypass the Guid step. The array copying before a save moves into SaveRecords, which the argument-free UpdateFile also uses with the same editor path.

Tests should pin down the move: after writing "g1" under "HHHH/", the old key is absent, the new one is present, and the saved file has one record. The same holds for AddDepend without any file being written. Two records with empty Guids under different keys must both survive. Removing by each route should take out the right records, a folder "GGGG" must spare "GGGGHH/", and a removal that matches nothing must report that and leave the file's contents untouched.

@@ -2,8 +2,9 @@
  * Keeps an in-memory table of AssetBean records keyed by Path + Name and moves it to and from a
  * JSON file with LitJson. ReadAssetConfig is a coroutine that loads the file, fills the table and
  * only then sets isInitialized, which ABConfigerDependenceLookup polls before any lookup. Writers
- * replace one record by key and rewrite the whole file from every value in the table. Records can
- * be found by the Path + Name key in constant time, or by Guid with a linear scan.
+ * store one record by key, drop its Guid from any other key, and rewrite the whole file from every
+ * value in the table. Removers take out the records of deleted assets and save the same way. Records
+ * can be found by the Path + Name key in constant time, or by Guid with a linear scan.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Key is Path + Name with no separator, e.g. Path "GGGG/" and Name "GameObject" give
-    /// "GGGG/GameObject".
+    /// "GGGG/GameObject". A non-empty Guid stands for one asset, so storing a record drops that Guid
+    /// from every other key.
     /// </summary>
     private Dictionary<string, AssetBean> assetPool = new Dictionary<string, AssetBean>();
     public bool isInitialized { get; set; }
@@ -29,20 +31,65 @@
 
     public void WriteAssetConfig(string path, AssetBean assetLog)
     {
-        // Remove before Add so that a record already present under this key is replaced instead of
-        // making Dictionary.Add throw.
-        string key = assetLog.Path + assetLog.Name;
-        if (assetPool.ContainsKey(key))
-        {
-            assetPool.Remove(key);
-        }
-
-        assetPool.Add(key, assetLog);
-
-        // The file is always rewritten with the full table, not just the new record.
-        AssetBean[] lists = new AssetBean[assetPool.Count];
-        assetPool.Values.CopyTo(lists, 0);
-        UpdateFile(lists, path);
+        StoreRecord(assetLog);
+        SaveRecords(path);
+    }
+
+    /// <summary>
+    /// Removes the record under Path + Name and rewrites the file at path. Returns false, and leaves
+    /// the file alone, when there is no such record.
+    /// </summary>
+    public bool RemoveAsset(string path, string proPath, string resName)
+    {
+        if (!assetPool.Remove(proPath + resName))
+        {
+            return false;
+        }
+
+        SaveRecords(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every record with this Guid and rewrites the file at path. Returns false, and leaves
+    /// the file alone, when no record matches.
+    /// </summary>
+    public bool RemoveAssetByGuid(string path, string guid)
+    {
+        if (DropGuid(guid, null) == 0)
+        {
+            return false;
+        }
+
+        SaveRecords(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every record whose Path is the folder or lies below it, and rewrites the file at path
+    /// once. Returns the number of removed records; the file is left alone when that is 0.
+    /// </summary>
+    public int RemoveAssetFolder(string path, string folder)
+    {
+        // The closing slash keeps "GGGG" from also matching "GGGGHH/".
+        string prefix = folder.EndsWith("/", StringComparison.Ordinal) ? folder : folder + "/";
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, AssetBean> pair in assetPool)
+        {
+            string assetPath = pair.Value.Path;
+            if (assetPath != null && assetPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+
+        if (keys.Count > 0)
+        {
+            RemoveKeys(keys);
+            SaveRecords(path);
+        }
+
+        return keys.Count;
     }
 
     public IEnumerator ReadAssetConfig(string path)
@@ -74,7 +121,8 @@
         foreach (AssetBean ab in assets)
         {
             // Dictionary.Add throws on a repeated Path + Name, so a file with duplicate keys, or a
-            // second call on the same instance, fails here.
+            // second call on the same instance, fails here. Guids are not checked: records that share
+            // one all stay until that asset is stored again or removed.
             assetPool.Add(ab.Path + ab.Name, ab);
         }
 
@@ -140,13 +188,55 @@
 
     public void AddDepend(AssetBean asset)
     {
-        // Same replace-by-key step as WriteAssetConfig, but the file is not written.
+        // Same storing step as WriteAssetConfig, but the file is not written.
+        StoreRecord(asset);
+    }
+
+    private void StoreRecord(AssetBean asset)
+    {
         string key = asset.Path + asset.Name;
-        if (assetPool.ContainsKey(key))
+        // A moved or renamed asset keeps its Guid, so its old record is found and dropped by it.
+        DropGuid(asset.Guid, key);
+        // The indexer replaces a record already present under this key, where Add would throw.
+        assetPool[key] = asset;
+    }
+
+    // Removes every record with this Guid except the one under keepKey; returns how many went.
+    private int DropGuid(string guid, string keepKey)
+    {
+        // Records without a Guid are unrelated to each other and must not match.
+        if (string.IsNullOrEmpty(guid))
+        {
+            return 0;
+        }
+
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, AssetBean> pair in assetPool)
+        {
+            if (pair.Key != keepKey && guid.Equals(pair.Value.Guid))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+
+        RemoveKeys(keys);
+        return keys.Count;
+    }
+
+    private void RemoveKeys(List<string> keys)
+    {
+        foreach (string key in keys)
         {
             assetPool.Remove(key);
         }
-        assetPool.Add(key, asset);
+    }
+
+    // The file is always rewritten with the full table, not just the changed records.
+    private void SaveRecords(string path)
+    {
+        AssetBean[] lists = new AssetBean[assetPool.Count];
+        assetPool.Values.CopyTo(lists, 0);
+        UpdateFile(lists, path);
     }
 
     public static string GetConfigFileRelatePath()
@@ -171,7 +261,8 @@
     
     public Dictionary<string, AssetBean> Items
     {
-        // Returns the live dictionary, so callers' changes go straight into the pool.
+        // Returns the live dictionary, so callers' changes go straight into the pool, past the Guid
+        // step in StoreRecord.
         get { return assetPool; }
     }
 
@@ -187,10 +278,8 @@
 
     public void UpdateFile()
     {
-        AssetBean[] lists = new AssetBean[assetPool.Count];
-        assetPool.Values.CopyTo(lists, 0);
         // Saves to the editor location from GetEditorConfigerPath, not to the path the table was
         // read from.
-        UpdateFile(lists, GetEditorConfigerPath());
+        SaveRecords(GetEditorConfigerPath());
     }
 }
